CreateUIElementInfo spells out the same long reflection call each time it needs a non-public Windows Forms property, for the scrollbar checks and for the page sizes. The repeated binding flags bury the actual logic, and one copy could drift from the others. Please make that lookup exist in one place so the scroll handling reads plainly, with the results, exceptions and public signatures unchanged.

While working out how much of a control is on screen, the code reads three non-public properties: VScroll and HScroll on an ancestor, and PageSize on the scroll parent's HorizontalScroll and VerticalScroll. That makes four reads, and each one writes out the whole InvokeMember call with the same three binding flags, the same null binder and null arguments, and a cast. Only the object, the property name and the result type differ. The scrollbar condition, which is really just "either bar is showing", takes four dense lines, and the two PageSize reads take six more.

I want one private generic method that takes the instance and the property name and returns the value cast to the requested type. The bool reads and the int reads then share it, and the call sites say only what they want. A cached PropertyInfo per property would also shorten them, but it would bring in static state and a different lookup for no need here. Walking up the inheritance chain to find the property is tempting too, but that changes behaviour, so it does not belong in this cleanup.

The detail to preserve is that the lookup starts at the base type of the runtime type, not at the runtime type itself. For a plain Panel with its vertical scrollbar showing, GetType().BaseType is ScrollableControl, VScroll reads true, HScroll is not evaluated because of the short circuit, and the panel becomes ScrollParent. With the shared method the same type is consulted, the same true comes back and the || still short-circuits. If the horizontal PageSize is 300 and the vertical one is 200, width and height are 300 and 200 before and after.

The awkward case stays as it is. For an ancestor whose exact type is ScrollableControl, the base type is Control, which has no VScroll, so InvokeMember throws MissingMethodException today and does so afterwards as well. I state the base-type rule in the new method's comment, because it is easy to overlook and somebody reusing the method has to know it. The cast also remains an exact unboxing, so asking for a type other than the property's own fails just as the inline casts do. The existing comments on the reflection need rewording, since the calls they sit beside no longer show any.

Callers such as the header, link panel and expander code use the one-argument and three-argument forms of CreateUIElementInfo, and neither signature moves. The new method is private, so nothing else can come to depend on it. A test should pin a child inside a scrolling Panel, once fully within the page area and once partly beyond it, with each scrollbar showing on its own, so that both property names and both PageSize reads are exercised.

@@ -66,12 +66,10 @@
             {
                 if (curParent is ScrollableControl)
                 {
-                    // VScroll and HScroll are non-public properties on the base type, read by
-                    // reflection; only an ancestor with a scrollbar showing counts.
-                    if ((bool)curParent.GetType().BaseType.InvokeMember("VScroll",
-                        BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.NonPublic, null, curParent, null)
-                        || (bool)curParent.GetType().BaseType.InvokeMember("HScroll",
-                        BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.NonPublic, null, curParent, null))
+                    // VScroll and HScroll are not public; only an ancestor with a scrollbar
+                    // showing counts.
+                    if (ReadNonPublicProperty<bool>(curParent, "VScroll")
+                        || ReadNonPublicProperty<bool>(curParent, "HScroll"))
                     {
                         ScrollParent = curParent as ScrollableControl;
                     }
@@ -86,14 +84,9 @@
             if (ScrollParent != null)
             {
                 // If parent scrollable control has a scroll, check to see if this control is visible
-                int width = (int)ScrollParent.HorizontalScroll.GetType().BaseType.InvokeMember("PageSize",
-                    BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.NonPublic, null, 
-                    ScrollParent.HorizontalScroll, null);
-                // PageSize is the visible extent of the scroll area, read through reflection
-                // because it is not public.
-                int height = (int)ScrollParent.VerticalScroll.GetType().BaseType.InvokeMember("PageSize",
-                    BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.NonPublic, null,
-                    ScrollParent.VerticalScroll, null);
+                // PageSize is the visible extent of the scroll area; it is not public either.
+                int width = ReadNonPublicProperty<int>(ScrollParent.HorizontalScroll, "PageSize");
+                int height = ReadNonPublicProperty<int>(ScrollParent.VerticalScroll, "PageSize");
                 // The scroll parent's location is relative to its own parent; a top-level scroll
                 // parent has none, so its client origin is used instead.
                 Point parentOrigin = ScrollParent.Parent != null
@@ -124,6 +117,16 @@
 		}
 
         /// <summary>
+        /// Reads a non-public instance property through reflection. The lookup starts at the base type of
+        /// the instance's runtime type, so a property declared only on the runtime type is not found.
+        /// </summary>
+        private static T ReadNonPublicProperty<T>(object instance, string propertyName)
+        {
+            return (T)instance.GetType().BaseType.InvokeMember(propertyName,
+                BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.NonPublic, null, instance, null);
+        }
+
+        /// <summary>
         /// The returned form is not thread-safe unless you are running on the main thread.  (You can test via a call to
         /// this.InvokeRequired().)
         /// </summary>
